Dragging pad buttons in the layout editor places them exactly under the pointer, so lining several buttons up in a row or column by hand is fiddly. Designers want an optional snap step, set per editor instance, that keeps dragged buttons on an even grid. With no step set, dragging should stay free.

While dragging, Update takes the touch or mouse position as it is, clamps it to the allowed region, and assigns it to the dragged button's and the selected icon's transform.position. Nothing rounds the position. Two buttons meant to share a row end up a few pixels apart unless the player is very precise. The editor has no other alignment aid. The slider only resizes, and reset only goes back to the initial table.

I want a serialized step in screen pixels, defaulting to 0, so existing scenes behave exactly as today. When the step is positive, the pointer x and y are each rounded to the nearest multiple of it with Mathf.Round before the existing clamps run. I keep it as an inspector field rather than a configuration flag because it is an editor aid. It must not change the stored layout format or anything the play-mode instances read, and they only use getButtonPosition and getButtonSize. I round before clamping, not after, so the region rules still have the last word and a snapped point can never leave the allowed area.

Take SnapStep 20 on a 1920x1080 screen with guard dragged to (413, 907). Today it lands at (413, 648), because x is at most 960 and y clamps to 0.6 of the height. With the step it rounds to (420, 900) first and then clamps to (420, 648). At the clamp edge the result is therefore not on the grid, which is acceptable: the bound matters more than the grid. A step that does not divide the screen size evenly behaves the same way at the edges. A step of 0 or less skips the rounding, so nothing divides by zero.

The rest of the drag path needs no change. The icon follows the same rounded position, CustomPad and isEdited are still set on every drag frame, and onExit saves anchoredPosition as before. A test could drive Update with a fixed pointer position and check that a step of 0 gives the clamped position unchanged, while a step of 20 gives (420, 648) for the example above.

@@ -40,6 +40,12 @@
         Button SwapButton = null;
         [SerializeField]
         Button ReverseButton = null;
+        /// <summary>
+        /// Step in screen pixels that a dragged button snaps to, so buttons can be lined up; 0 or
+        /// less leaves dragging free.
+        /// </summary>
+        [SerializeField]
+        float SnapStep = 0f;
 
         public bool IsEditMode = true;
         /// <summary>
@@ -383,6 +389,15 @@
                 position = Input.mousePosition;
             }
 
+            // With a snap step set, the pointer is rounded to the nearest multiple of it before
+            // the bounds below apply, so a clamped edge may still fall off the grid. With a step
+            // of 20, (413, 907) becomes (420, 900).
+            if (SnapStep > 0f)
+            {
+                position.x = Mathf.Round(position.x / SnapStep) * SnapStep;
+                position.y = Mathf.Round(position.y / SnapStep) * SnapStep;
+            }
+
             // Guard and assault buttons may go anywhere across the width, up to 60% of the height
             // on the left half and up to 80% on the right half; other buttons stay in the right
             // half below 80%. On a 1920x1080 screen, guard dragged to (400, 900) lands at (400,
